When every IPC in a project is archived, Work offers the payment and annex documents exactly as if no IPC had ever been made. Both rows say the IPC is missing, and nothing shows that one exists and was put away. That sends a contractor off to make a new certificate when restoring one would do. A closed row should also carry the number of the highest archived IPC that would open it again. Archived IPCs must still not count as evidence: which documents are available, the missing reasons and their order stay as they are.

The class promises that each row names a missing piece where it is fixed and is never a dead end. For the two documents that rest on an IPC, that promise is only half kept. IpcNumbers keeps the entries whose ArchivedAt is null, and Of reduces that list to a single yes or no in anyIpc. Once the answer is no, "ipc" and "annex" get "noIpc", and the fact that archived certificates were in the input is gone. The comment above anyIpc says so openly: an all-archived project is offered the same as one with none.

Those two situations have different remedies. With no certificate at all, somebody has to make one. With certificates that were archived, restoring one is enough, because an unarchived number immediately satisfies anyIpc. An Offer has only Doc and Missing, so a screen that receives it has no way to tell the two apart without going back to the summaries and repeating the rule itself.

The obvious alternative is a second reason string for the archived case. I decide against it. Missing is a key that something downstream probably turns into words, and an unfamiliar key could leave a row with no text. ReportsPage.cs already calls Of with the summaries and the line count, so it should keep getting "noIpc" where it gets it today. A separate nullable number on Offer says more than another key would, since it names the certificate, and it can be ignored until the screen is ready to show it.

I make that number an init property and leave the positional parameters alone. Building an Offer from a document and a reason still works, and so does deconstructing it into two parts. One consequence deserves attention: records compare all their state, so an offer for an all-archived project is no longer equal to one built by hand from "ipc" and "noIpc" alone. Any code or test that compares whole offers for that case has to set the number too; comparisons on Missing or Available are unaffected.

Take a project with IPC 4 and IPC 6, both archived, and 12 BoQ lines. Today "ipc" and "annex" come back with "noIpc", while "daily" and "boq" are open, which is precisely what an empty IPC list with 12 lines gives. Under the new rule the reasons are identical, but Restorable is 6 on "ipc" and "annex" and null on the other two. For the empty list Restorable is null everywhere, so the two projects can finally be told apart.

Now take IPC 7 unarchived and IPC 9 archived. IpcNumbers gives 7 alone, before and after, and all the IPC documents are open. Restorable has to stay null here although 9 is archived, because nothing is closed for want of it. That is why I set it only when the reason is "noIpc", not whenever an archived number exists. A row closed with "noBoq" must not carry it either: restoring a certificate does nothing for a project with zero BoQ lines.

The archived numbers come from the same filter, de-duplication and descending sort as the unarchived ones, so I put that in one private helper with a flag and let both lists use it. IpcNumbers then returns what it returns now, including an empty list for null input. The existing Distinct suggests that a number may appear more than once, so a number that is both archived and unarchived needs a decision. I leave it out of the archived list, because it is already on offer. Choosing the highest archived number follows from the sort, with index zero being the largest.

Tests should pin the all-archived case with its number on both IPC rows, the empty list with none, and the mixed case where the row is open and the number is null. They should also cover an all-archived project with no BoQ lines, where "boq" says "noBoq" and carries no number, and a number present in both states, which must appear only among the unarchived ones. The class summary and the comment in Of need rewording too, since the latter would otherwise claim the two projects are offered the same. Showing the number on the screen still has to be done separately.

@@ -9,13 +9,25 @@
 /// it does not hide the panel and does not round the count.
 ///
 /// Each row names a missing piece WHERE IT IS FIXED — the offer, never a
-/// dead end, and worded as a fact rather than a reproach.
+/// dead end, and worded as a fact rather than a reproach. A certificate that
+/// was archived is not the same gap as one never made, so a row closed for
+/// want of an IPC also carries the number that would open it again.
 /// </summary>
 public static class ExportOffers
 {
     /// <summary>Descending, distinct, unarchived. Archiving is a decision, not an accident.</summary>
     public static IReadOnlyList<int> IpcNumbers(IReadOnlyList<IpcSummary> ipcs) =>
-        (ipcs ?? Array.Empty<IpcSummary>()).Where(i => i.ArchivedAt is null)
+        Numbers(ipcs, archived: false);
+
+    /// <summary>
+    /// Descending, distinct, archived only. A number that also has an
+    /// unarchived certificate is already on offer, so it is left out.
+    /// </summary>
+    public static IReadOnlyList<int> ArchivedIpcNumbers(IReadOnlyList<IpcSummary> ipcs) =>
+        Numbers(ipcs, archived: true).Except(IpcNumbers(ipcs)).ToList();
+
+    private static IReadOnlyList<int> Numbers(IReadOnlyList<IpcSummary> ipcs, bool archived) =>
+        (ipcs ?? Array.Empty<IpcSummary>()).Where(i => (i.ArchivedAt is not null) == archived)
             .Select(i => i.No).Distinct().OrderByDescending(n => n).ToList();
 
     /// <summary>Order is the offer's shelf order: payment, record, measurement, decision.</summary>
@@ -28,6 +40,14 @@
         /// closed is a status, not a control.
         /// </summary>
         public bool Available => Missing is null;
+
+        /// <summary>
+        /// The highest archived IPC, when the row is closed for want of an
+        /// unarchived one: restoring it opens the row without making another.
+        /// Null when the row is open, is closed for another reason, or there
+        /// is nothing to restore.
+        /// </summary>
+        public int? Restorable { get; init; }
     }
 
     /// <summary>
@@ -37,17 +57,23 @@
     /// </summary>
     public static IReadOnlyList<Offer> Of(IReadOnlyList<IpcSummary> ipcs, int boqLines)
     {
-        // Archived certificates do not count, so a project whose IPCs are all archived is offered
-        // the same as one with none.
+        // Archived certificates do not count as evidence, so a project whose IPCs are all archived
+        // is closed for the same reason as one with none. The number to restore tells them apart.
         var anyIpc = IpcNumbers(ipcs).Count > 0;
+        var archived = ArchivedIpcNumbers(ipcs);
+        int? restorable = archived.Count > 0 ? archived[0] : null;
         // The daily record has no rule here and is always available. Its missing reason is never
         // set.
-        return Docs.Select(d => new Offer(d, d switch
+        return Docs.Select(d =>
         {
-            "ipc" or "annex" when !anyIpc => "noIpc",
-            "boq" when boqLines <= 0 => "noBoq",
-            _ => null,
-        })).ToList();
+            var missing = d switch
+            {
+                "ipc" or "annex" when !anyIpc => "noIpc",
+                "boq" when boqLines <= 0 => "noBoq",
+                _ => null,
+            };
+            return new Offer(d, missing) { Restorable = missing == "noIpc" ? restorable : null };
+        }).ToList();
     }
 
     /// <summary>
